When a character starts, stops or changes pace, the "Speed" animator parameter jumps to the new value in a single frame, so the movement blend can snap visibly between poses. I want a per-character inspector setting that limits how fast this parameter may change, for both ways of feeding a speed in. A speed that is passed only once must still be reached fully. Without the setting, characters must behave as they do now. The speed handed back to callers stays the measured one, and de-initialising a character must leave the parameter at the last requested speed.

There are two routes by which a speed reaches the Animator, and both end in a plain SetFloat on "Speed". SetFromDirection measures a speed in units per second from the displacement of the frame, and SetBlendTreeSpeed passes on the result of RemapSpeed. In both cases the parameter holds the new value as soon as the call returns. Any blending driven by "Speed" therefore follows every jump in the input, including a character that stops between one frame and the next.

The comment in SetFromDirection gives a handy example: a horizontal displacement of 0.1 over a 0.02 s frame is a speed of 5. If the next displacement is zero, the present code writes 0, so the parameter falls from 5 to 0 in one frame. With a change rate of 20 per second, one 0.02 s frame allows a step of 0.4, so the parameter goes to 4.6, then 4.2, and so on. It reaches 0 on the thirteenth step, after about a quarter of a second.

Animator.SetFloat has an overload with a damp time, and that is the obvious shortcut. It only moves the value part of the way per call, though, so it relies on being called every frame. PointsPlayerController passes a displacement to SetFromDirection and probably does so each frame, but nothing in SetBlendTreeSpeed demands repeated calls. A caller that reports a speed once, when it changes, would leave the parameter stuck near its old value. I therefore want the component to remember the requested speed and move towards it in its own Update.

Doing the step in Update also ties it to the frame instead of to the number of calls. If two calls arrive in one frame, the second simply replaces targetSpeed, just as the second SetFloat wins today, and the parameter still moves by one step. Both setters go through one private method, ApplySpeed, so the choice between an immediate write and a gradual change is made in one place.

For the step itself I prefer Mathf.MoveTowards to a spring or an exponential curve. It never overshoots, it returns the target exactly once the remaining distance fits in the step, and that exact arrival lets me clear isSpeedChanging with a simple comparison. When Time.deltaTime is 0, the step is 0 and the parameter stays where it is. The setting is also easy to reason about, because the duration of a change is the difference in speed divided by the rate.

The starting point of each step is read back from the Animator with GetFloat, not kept in a second field. That way the parameter is the only record of the current value, and nothing can drift apart if the Animator's parameters are reset in the meantime. Since "Speed" is now read and written in several places, I give it a hash field in the same way as Index, which also avoids hashing the string every frame.

Existing characters must not change. A new serialized float is 0 on every prefab that lacks it, and 0 means that ApplySpeed writes the value immediately, as the setters do now. Update returns at once unless a change is in progress, so a character that never receives a speed never touches "Speed" at all. This matters because an Animator without that parameter would otherwise log a warning each frame.

The return value of SetFromDirection is a separate matter from what the Animator shows. It stays the measured speed, so in the stopping example it is 0 even while the parameter is still at 4.6. The unit needs care as well: the rate is in the parameter's own units per second. A character fed through SetBlendTreeSpeed works with a fraction of its maximum speed, so going from 0 to 0.5 at a rate of 5 takes 0.1 s, whereas a rate of 20 would hardly be noticeable there. The tooltip has to say that the rate uses the parameter's units.

DeInit is empty today, and with immediate writes that is fine, because "Speed" already holds the last requested value. With a gradual change, a character could be de-initialised half way and keep an intermediate value if it is used again. So DeInit completes a change that is in progress by writing targetSpeed and clearing the flag. This assumes that the Animator is still alive at that moment, which is probably so but should be checked where DeInit is called. It does nothing when no change is pending.

Tests should pin down that a rate of 0 gives the requested value straight after either setter. With a positive rate, a single SetBlendTreeSpeed call should reach its target over several frames without passing it, and no frame should move the parameter by more than the rate times the frame time. A new request in the middle of a change should continue from the current value. Finally, DeInit during a change should leave "Speed" at the requested value, and SetFromDirection should return the measured speed whatever the rate is.

@@ -2,8 +2,9 @@
  * Drives one Animator for a character: states are started by name, either now or after a delay on
  * a coroutine of this component, and bool, float and integer parameters are set on it. A speed
  * reaches the "Speed" float in one of two ways: SetBlendTreeSpeed divides it by the value from
- * SetMaxMoveSpeed, and SetFromDirection turns per-frame displacement into units per second. Init
- * picks an idle variant.
+ * SetMaxMoveSpeed, and SetFromDirection turns per-frame displacement into units per second. The
+ * float takes the new speed at once, or moves to it over several frames when a speed change rate
+ * is set in the inspector. Init picks an idle variant.
  */
 using System.Collections;
 using Content.Scripts.BaseCharacters.Interfaces;
@@ -17,12 +18,25 @@
         [SerializeField] private IdleAnimationType m_idleAnimationType;
         [SerializeField] private int m_idleVariantsCount;
 
+        [Tooltip("How much the \"Speed\" parameter may change per second, in that parameter's own units. " +
+                 "0 applies every new speed at once.")]
+        [SerializeField, Min(0f)] private float m_speedChangeRate;
+
         /// <summary>
         /// Hash of the "Index" integer parameter, computed once so Init does not hash the string on
         /// each call.
         /// </summary>
         private readonly int Index = Animator.StringToHash("Index");
+
+        /// <summary>
+        /// Hash of the "Speed" float parameter, which is read and written every frame while it changes.
+        /// </summary>
+        private readonly int Speed = Animator.StringToHash("Speed");
         private float maxSpeed;
+
+        // The last requested "Speed", and whether the animator is still on its way there.
+        private float targetSpeed;
+        private bool isSpeedChanging;
         
         public Animator Animator => m_animator;
         
@@ -70,7 +84,7 @@
             // Y is dropped, so height changes don't count; e.g. (0.1, 0.3, 0) over a 0.02 s frame
             // gives 0.1 / 0.02 = 5.
             var speed = new Vector3(direction.x, 0, direction.z).magnitude / Time.deltaTime;
-            m_animator.SetFloat("Speed", speed);
+            ApplySpeed(speed);
             return speed;
         }
 
@@ -89,7 +103,32 @@
 
         public void SetBlendTreeSpeed(float speed)
         {
-            m_animator.SetFloat("Speed", RemapSpeed(speed));
+            ApplySpeed(RemapSpeed(speed));
+        }
+
+        private void Update()
+        {
+            if (!isSpeedChanging)
+                return;
+
+            // E.g. from 5 to 0 with a rate of 20, a 0.02 s frame moves the parameter to 4.6.
+            var speed = Mathf.MoveTowards(m_animator.GetFloat(Speed), targetSpeed,
+                m_speedChangeRate * Time.deltaTime);
+            m_animator.SetFloat(Speed, speed);
+
+            // MoveTowards returns the target itself on the last step, so the exact comparison is safe.
+            isSpeedChanging = speed != targetSpeed;
+        }
+
+        // Without a change rate the parameter is written here; otherwise Update moves it, so a speed
+        // that is passed only once is still reached.
+        private void ApplySpeed(float speed)
+        {
+            targetSpeed = speed;
+            isSpeedChanging = m_speedChangeRate > 0f;
+
+            if (!isSpeedChanging)
+                m_animator.SetFloat(Speed, speed);
         }
 
         private float RemapSpeed(float speed)
@@ -109,6 +148,12 @@
 
         public void DeInit()
         {
+            // Complete a change in progress, so "Speed" is not left at an intermediate value.
+            if (isSpeedChanging)
+            {
+                isSpeedChanging = false;
+                m_animator.SetFloat(Speed, targetSpeed);
+            }
         }
 
         public void OnCharacterDeath()
